Decimal and Guid settings are both stored as text, but they react differently when that text is damaged. A Guid read falls back to the caller's default, while a decimal read throws. Worse, a decimal stored as "12,5" silently comes back as 125. Reading a setting should never crash the app or return a number nobody saved. For both types, a missing value or text that can't be read back should yield the caller's default. Decimal text containing group separators, including "1,234.5", should count as unreadable. Values already saved by the app must keep reading the same, and the stored format must not change.

Two value types here have no native place in Preferences, decimal and Guid, so both travel as strings. Each has its own reader, and the two follow different rules. The decimal reader asks ContainsKey first, then fetches the string with "0" as its own fallback and hands it to decimal.Parse. The Guid reader fetches with a null fallback and relies on Guid.TryParse. A missing key ends in defaultValue for both, but damaged text does not: the Guid caller gets the default and the decimal caller gets an exception. The method is called GetValueOrDefault in both cases, so the decimal behaviour is the odd one out.

The second problem is quieter. The decimal.Parse overload that takes only a string and a format provider uses NumberStyles.Number, and that style allows group separators. Under the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. So "12,5" is not rejected; it parses as 125. The comment on the decimal writer claims that such text would not parse, which is wrong today. I consider this worse than the exception, because a value ten times too large looks perfectly normal to whoever reads it.

Take "12,5" stored under a key, with a default of 1. At present ContainsKey is true, the text is fetched, and the caller gets 125. With group separators refused, the parse fails and the caller gets 1. Take "abc" with the same default: at present decimal.Parse throws a FormatException, and afterwards the caller gets 1. The ordinary case "12.5" gives 12.5 both before and after, whatever the device locale, since the invariant culture stays in force.

The smallest repair would be to switch the decimal reader to TryParse and leave everything else alone. I prefer to go a little further, because the rule about unreadable text belongs to the act of keeping a value as text and not to one type. If it sits in two expressions, they can drift apart again just as they have now. So I want one generic reader, GetText, which fetches the string, runs a parser and picks between the value and the default, and one writer, SetText, as its counterpart. The typed overloads then only say which parser applies.

The parser has to be passed in as a delegate, and the built-in Func types cannot express an out parameter, so a small private delegate type is needed. Guid.TryParse matches its shape directly. Decimal needs its own little method, since it must supply a style and a culture. For the style I take NumberStyles.Number without AllowThousands instead of assembling a list of flags by hand. That removes exactly the one permission that does harm and leaves surrounding white space, signs and the decimal point as tolerant as they are now.

Refusing separators does have a cost: "1,234.5" reads as 1234.5 today and will read as the default. I accept that, because the decimal writer uses ToString with the invariant culture, and the general format never inserts group separators. Text of that kind could only have arrived through the string overload or from outside this class, and telling a harmless comma from a harmful one would be guesswork. Everything the decimal writer has ever produced through its present line stays readable, including negative numbers and trailing zeros.

On the write side the stored text must stay character for character the same. Both decimal and Guid implement IFormattable, so SetText can take that interface and call ToString with a null format and the invariant culture. For decimal, a null format means the general one, which is what the present call uses. For Guid it means the hyphenated form, which is what the plain ToString gives. SetText still goes through Set, so the result is still true and an exception from the write still reaches the caller.

Dropping the ContainsKey check also closes a small gap. Today the check and the fetch are two separate calls, so if the key is removed in between, the caller receives 0 from the inner "0" fallback and not the default. A single fetch that returns null for a missing key cannot do that, because neither parser accepts null. Empty text and numbers too large for decimal, which throw today, also end in the default.

Some things I leave alone on purpose. Contains still answers true for a key whose text is unreadable, since the key does exist, and the reader does not delete or overwrite the bad entry. If a key holds a native number and is read as text, Preferences itself probably throws, and that exception still passes through; it is a different question from damaged text. The container registers this class for ISettingRepository, so the public signatures must stay exactly as they are, and they do.

Tests should pin down the reader with stored strings: "12.5" gives 12.5 under a device culture that uses a decimal comma, while "12,5", "1,234.5", "abc", an empty string and a number beyond decimal's range all give the default. A missing key should give a default other than 0, so that the old inner fallback could not pass by luck. For both types a write followed by a read should return the same value, and reading the key as a string should show the invariant or hyphenated text, which guards the stored format.

@@ -1,8 +1,10 @@
 /*
  * Implements the settings store over Xamarin.Essentials Preferences, with one read overload and
  * one write overload per value type. Types that Preferences handles natively pass straight
- * through, and decimal and Guid are converted to and from strings. Every write goes through Set,
- * which reports success to the caller. A null file name selects the default shared preferences.
+ * through. Decimal and Guid are kept as text, and both go through one pair of helpers, GetText
+ * and SetText, so that text which cannot be read back gives the caller's default for either type.
+ * Every write goes through Set, which reports success to the caller. A null file name selects the
+ * default shared preferences.
  */
 using System;
 using System.Globalization;
@@ -13,17 +15,18 @@
 {
     /// <summary>
     /// Keeps the settings in the app's preferences; the file name is the preferences' shared name.
-    /// Decimal and Guid values are stored as invariant text.
+    /// Decimal and Guid values are stored as invariant text, and text that cannot be read back
+    /// counts as a missing value.
     /// </summary>
     public class SettingRepository_Droid : ISettingRepository
     {
         /// <summary>
-        /// ContainsKey is checked first so that a missing key yields defaultValue. A stored value
-        /// is parsed with the invariant culture, so "12.5" reads back as 12.5 whatever the device
-        /// locale. Text that does not parse throws.
+        /// A stored value is parsed with the invariant culture, so "12.5" reads back as 12.5 whatever
+        /// the device locale. A missing key and text that is not a plain invariant number, such as
+        /// "12,5" or "abc", both give defaultValue.
         /// </summary>
         public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null) =>
-            Preferences.ContainsKey(key, fileName) ? decimal.Parse(Preferences.Get(key, "0", fileName), CultureInfo.InvariantCulture) : defaultValue;
+            GetText(key, defaultValue, fileName, TryParseDecimal);
 
         public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => Preferences.Get(key, defaultValue, fileName);
 
@@ -37,20 +40,15 @@
 
         public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null) => Preferences.Get(key, defaultValue, fileName);
 
-        /// <summary>
-        /// A missing key returns null and an unparsable value fails TryParse, so both cases fall
-        /// back to defaultValue instead of throwing.
-        /// </summary>
-        public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null) =>
-            Guid.TryParse(Preferences.Get(key, null, fileName), out var value) ? value : defaultValue;
+        public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null) => GetText(key, defaultValue, fileName, Guid.TryParse);
 
         public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => Preferences.Get(key, defaultValue, fileName);
 
         /// <summary>
         /// The value is written as invariant text so the decimal reader above can parse it back. A
-        /// locale-formatted "12,5" would not parse.
+        /// locale-formatted "12,5" would be refused there and read as the default.
         /// </summary>
-        public bool AddOrUpdateValue(string key, decimal value, string fileName = null) => Set(() => Preferences.Set(key, value.ToString(CultureInfo.InvariantCulture), fileName));
+        public bool AddOrUpdateValue(string key, decimal value, string fileName = null) => SetText(key, value, fileName);
 
         public bool AddOrUpdateValue(string key, bool value, string fileName = null) => Set(() => Preferences.Set(key, value, fileName));
 
@@ -65,9 +63,9 @@
         public bool AddOrUpdateValue(string key, DateTime value, string fileName = null) => Set(() => Preferences.Set(key, value, fileName));
 
         /// <summary>
-        /// Guid.ToString() gives the hyphenated form, which Guid.TryParse on the read side accepts.
+        /// The default format is the hyphenated form, which Guid.TryParse on the read side accepts.
         /// </summary>
-        public bool AddOrUpdateValue(string key, Guid value, string fileName = null) => Set(() => Preferences.Set(key, value.ToString(), fileName));
+        public bool AddOrUpdateValue(string key, Guid value, string fileName = null) => SetText(key, value, fileName);
 
         public bool AddOrUpdateValue(string key, double value, string fileName = null) => Set(() => Preferences.Set(key, value, fileName));
 
@@ -76,6 +74,28 @@
         public void Clear(string fileName = null) => Preferences.Clear(fileName);
 
         public bool Contains(string key, string fileName = null) => Preferences.ContainsKey(key, fileName);
+
+        delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads a value that is kept as text. Preferences returns null for a missing key, and no
+        /// parser accepts null, so a missing key and unreadable text both end in defaultValue.
+        /// </summary>
+        T GetText<T>(string key, T defaultValue, string fileName, TextParser<T> tryParse) =>
+            tryParse(Preferences.Get(key, null, fileName), out var value) ? value : defaultValue;
+
+        /// <summary>
+        /// Writes a value as text in its type's default format, independent of the device locale.
+        /// </summary>
+        bool SetText(string key, IFormattable value, string fileName) =>
+            Set(() => Preferences.Set(key, value.ToString(null, CultureInfo.InvariantCulture), fileName));
+
+        /// <summary>
+        /// Accepts everything SetText writes for a decimal. Group separators are refused, because
+        /// with them allowed "12,5" would be taken for 125.
+        /// </summary>
+        static bool TryParseDecimal(string text, out decimal value) =>
+            decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// Turns each write into the bool the interface expects. The result is always true, and any
